CompletionSet looks up a definition by its index separately in GetDescriptionText, GetDisplayText and OnCommit. The rule about which indexes are valid is only a comment inside GetDescriptionText, so someone reading either of the other two can miss it. OnCommit also has two exits that return the same result, which makes it look as if a commit with no active view is answered differently from one that runs a definition. Please remove the repetition and make OnCommit easier to read. Visual Studio must get the same texts, glyphs, return codes and order of actions as today.

Three members of this class turn an index from Visual Studio into a SurroundWithDefinition, and each one indexes _Definitions itself. GetDescriptionText does it once, GetDisplayText does it twice in consecutive statements, and OnCommit does it once when it runs the definition. The expression is short, so the cost is not the typing. The cost is that the precondition on the index belongs to all of these places but is written in only one of them.

That precondition is the comment in GetDescriptionText, which says that iIndex must lie in 0..GetCount()-1 and that the same holds for GetDisplayText and OnCommit. A comment in one method that documents two others is easy to miss and easy to leave stale. I want the array access and its rule in one private method, GetDefinition, so that the rule sits on the code it describes. The callers then need no comment about it.

OnCommit has a different kind of repetition. It sets pbstrCompleteWord to null, returns E_UNEXPECTED if CodeRush.TextViews.Active is null, and otherwise hides the UI, executes the definition and returns E_UNEXPECTED again. Both paths give the same answer, but the early return suggests a failure path that differs from a success path. The only real difference is whether a definition runs, so a positive condition around that work and a single return say it more directly.

Returning E_UNEXPECTED after a successful run looks odd, and S_OK is tempting. I am leaving it alone, because the return value is part of what Visual Studio receives. The current value probably keeps the shell from inserting a completion word of its own, although that would have to be checked in the IDE. Since the single return makes the oddity more noticeable, a short comment there should state that the answer is the same in both cases.

I am also moving the work itself, hiding the UI and then executing, into a private RunDefinition method. I could keep both statements inside the new condition in OnCommit. With the extraction, though, OnCommit only decides whether to act and what to answer, while RunDefinition owns the order of the two steps. The existing comment that the UI is hidden before the document is edited moves along with those steps.

The order needs care. Today an out-of-range index on commit fails only after Hide has been called, because the array access is part of the Execute statement. Fetching the definition into a local at the top of RunDefinition, or in OnCommit before the condition, would move that failure ahead of Hide, or would even raise it when no view is active. So RunDefinition calls Hide first and only then evaluates GetDefinition(index).Execute(_Document). I am not adding a bounds check either, because that would replace the array's own exception with another result.

Take a set with two definitions, where entry 1 has the caption "Region" and the image index 5. GetDisplayText with iIndex 1 currently reads _Definitions[1] twice, puts "Region" in ppszText and 5 in piGlyph[0], and returns S_OK. With the new lines it fetches entry 1 once into a local and produces the same "Region", 5 and S_OK. With iIndex 2, both forms throw IndexOutOfRangeException before the glyph is written, the only difference being that the throw now comes from inside GetDefinition.

For OnCommit with iIndex 0 and no active view, the present lines leave pbstrCompleteWord null, touch neither the UI nor the document, and return E_UNEXPECTED. The new condition is false in that case, so the result is identical. With an active view, both forms hide the UI, execute entry 0 against _Document and return E_UNEXPECTED with a null word. With an active view and iIndex 2 in the same two-entry set, both forms hide the UI and then throw.

One comment elsewhere has to follow. The summary on SetInsertionUI explains that it must be called before a commit because OnCommit calls Hide on the reference. Once Hide is called in RunDefinition, that sentence points at the wrong method, so it should name the new one. The requirement itself still stands: the plug-in constructs the set from a document and its definitions and calls SetInsertionUI on it afterwards. Both of those members keep their signatures, and the new methods are private, so the plug-in needs no change.

A test should pin down the outcomes rather than the new methods. It should check the caption, glyph and description for the first and last index, and the null word and E_UNEXPECTED from OnCommit both with and without an active view. The most valuable check is the sequence on commit, with a fake insertion UI recording that Hide comes before the definition executes. OnCommit reads the static CodeRush.TextViews.Active, so that part probably needs a running IDE or a manual check.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Must be called before the user commits, because OnCommit calls Hide on this reference;
-        /// the UI exists only after InvokeInsertionUI returns, so it cannot be a constructor
-        /// argument.
+        /// Must be called before the user commits, because RunDefinition calls Hide on this
+        /// reference; the UI exists only after InvokeInsertionUI returns, so it cannot be a
+        /// constructor argument.
         /// </summary>
         internal void SetInsertionUI(IVsInsertionUI insertionUI)
         {
@@ -64,9 +64,7 @@
 
         int IVsCompletionSet.GetDescriptionText(int iIndex, out string pbstrDescription)
         {
-            // iIndex goes straight into the definitions array, so it must lie in 0..GetCount()-1;
-            // the same holds for GetDisplayText and OnCommit.
-            pbstrDescription = _Definitions[iIndex].Description;
+            pbstrDescription = GetDefinition(iIndex).Description;
             return S_OK;
         }
 
@@ -92,8 +90,9 @@
         /// </summary>
         int IVsCompletionSet.GetDisplayText(int iIndex, out string ppszText, int[] piGlyph)
         {
-            ppszText = _Definitions[iIndex].Caption;
-            piGlyph[0] = _Definitions[iIndex].ImageIndex;
+            SurroundWithDefinition definition = GetDefinition(iIndex);
+            ppszText = definition.Caption;
+            piGlyph[0] = definition.ImageIndex;
             return S_OK;
         }
 
@@ -106,17 +105,10 @@
         int IVsCompletionSet.OnCommit(string pszSoFar, int iIndex, bool fSelected, ushort cCommit, out string pbstrCompleteWord)
         {
             pbstrCompleteWord = null;
-            if (CodeRush.TextViews.Active == null)
-            {
-                return E_UNEXPECTED;
-            }
+            if (CodeRush.TextViews.Active != null)
+                RunDefinition(iIndex);
 
-
-            // The UI is hidden before the definition edits the document.
-            _InsertionUI.Hide();
-
-            _Definitions[iIndex].Execute(_Document);
-
+            // The answer is the same whether or not a definition was run.
             return E_UNEXPECTED;
         }
 
@@ -127,5 +119,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The index goes straight into the definitions array, so it must lie in
+        /// 0..GetCount()-1. Every member that receives an index from Visual Studio looks its
+        /// definition up here.
+        /// </summary>
+        SurroundWithDefinition GetDefinition(int index)
+        {
+            return _Definitions[index];
+        }
+
+        /// <summary>
+        /// Carries out a commit: hides the insertion UI and runs the definition at the given
+        /// index against the document.
+        /// </summary>
+        void RunDefinition(int index)
+        {
+            // The UI is hidden before the definition edits the document.
+            _InsertionUI.Hide();
+
+            GetDefinition(index).Execute(_Document);
+        }
     }
 }
